The int-backed type wrappers for star rewards, notifications, activity records and Fight5 fight types keep whatever number arrives from the stream. Code holding one can only fetch the raw int, so it cannot ask whether that number is a type this client knows. Comparing against the Max marker is not enough, because notification and activity record types have unnamed gaps below it. Let callers ask each of these four wrappers whether its value is a real, named type, with markers and gap values answering no. Reading, writing and the stored value must stay exactly as they are.

Each of the four wrappers does the same thing on the way in: Read makes a fresh instance and assigns os.ReadInt() to _value, with no look at the number. Write sends _value back as a plain int, and Get, Set and GetString expose it as it is. That is a reasonable way to carry an int, but nothing on the wrapper says whether the int means anything. A caller that gets a 7 from an EActivityRecType has to know the constant list by heart to realise that 7 has no name.

The obvious caller-side test is a comparison with the Max marker, and it is wrong for two of the four. For activity records Draw is 6, the next named value is FunctionalMonthCard at 14, and Max is 15, so "less than Max" lets 7 through 13 pass. Notifications are worse: the kinds run from 0 through 12, then eOperation sits at 1024 just below the marker at 1025, so a naive bound accepts everything from 13 through 1023. The knowledge of where the gaps lie belongs beside the constants, not in every screen that receives one of these values.

I add an instance method, IsDefined, to each wrapper. It sits next to Get and Set and works on the value already held, so it gives the right answer whether the value came from Read, from the int constructor or from Set. It is computed on each call and keeps no state, so a later Set cannot leave a stale answer behind.

The tempting alternative is to validate inside Read, by throwing or by falling back to 0. I don't want that. Throwing stops a whole message over one unfamiliar number, and a fallback destroys the number: an activity type of 9 that is read and then written again would go out as something else. It would also change what existing callers receive. The activity panel compares types through Get, and such comparisons should keep seeing the raw int. Asking a question afterwards leaves the choice of ignoring, showing or refusing the value with the caller.

Zero needs care, because it does not mean the same thing everywhere. For star rewards 0 is the Invalid marker and for activity records it is Min, so both answer false. For notifications 0 is eGetHopeOnline and for fight types it is Fight5_FightNormal, so both answer true. A shared rule such as "greater than zero" would therefore break two of the wrappers, which is why each one spells out its own condition from its own constants instead of leaning on a common helper.

Take an ENotificationType that reads 500. Today Get returns 500 and GetString returns "500", and nothing marks it as unknown. With the new method those two results are the same, and IsDefined returns false, because 500 is above eGuildAuctionOutbid and is not eOperation. One that reads 1024 returns true through the eOperation test. For an EActivityRecType, 14 gives true, while 9 gives false even though it is below Max.

The cost is that the conditions have to follow the constants. A notification kind added as 13 would be reported as undefined until the upper bound moves, and the same holds for an activity type added after Draw. A switch naming every constant would need the same upkeep and be longer, so I keep the range form and state the duty in the comment on the two wrappers with gaps. The existing remark on the unnamed activity values says that no wrapper validates its int. That is still true of reading, but I narrow the wording to say so and point to the new answer.

A test should pin the edges for each type. For star rewards that is 0 and 3 false, 1 and 2 true. For notifications it is -1, 13, 1023 and 1025 false, with 0, 12 and 1024 true. For activity records it is 0, 7, 13 and 15 false, with 1, 6 and 14 true. For fight types it is -1 and 2 false, 0 and 1 true. One more case should read an unnamed value, ask the question, and check that Get still returns the same number, so that nobody later turns the query into a correction.

@@ -418,6 +418,14 @@
     /// </summary>
     public static void Write(Packet ins, EExpeditionStarRewardType v) { ins.WriteInt(v._value); }
     public static void Read(Packet os, out EExpeditionStarRewardType v) { v = new EExpeditionStarRewardType(); v._value = os.ReadInt(); }
+    /// <summary>
+    /// True when the held value is a real reward type, Day (1) or Week (2). The Invalid (0) and
+    /// Max (3) markers and every other int give false.
+    /// </summary>
+    public bool IsDefined()
+    {
+        return _value > eExpeditionStarRewardType_Invalid && _value < eExpeditionStarRewardType_Max;
+    }
     public int Get() { return _value; }
     public void Set(int v) { _value = v; }
     public string GetString() { return _value.ToString(); }
@@ -451,6 +459,19 @@
     public ENotificationType(int v) { _value = v; }
     public static void Write(Packet ins, ENotificationType v) { ins.WriteInt(v._value); }
     public static void Read(Packet os, out ENotificationType v) { v = new ENotificationType(); v._value = os.ReadInt(); }
+    /// <summary>
+    /// True for the kinds 0 through 12 and for eOperation (1024). Comparing with eNotification_Max
+    /// (1025) alone would let the unnamed values 13 through 1023 pass, so eOperation is tested on
+    /// its own. A kind added after eGuildAuctionOutbid has to move the upper bound here.
+    /// </summary>
+    public bool IsDefined()
+    {
+        if (_value == eOperation)
+        {
+            return true;
+        }
+        return _value >= eGetHopeOnline && _value <= eGuildAuctionOutbid;
+    }
     public int Get() { return _value; }
     public void Set(int v) { _value = v; }
     public string GetString() { return _value.ToString(); }
@@ -568,7 +589,7 @@
     public const int eActivityRecType_Draw = 6;
     /// <summary>
     /// Values 7 through 13 have no named constant. Read still accepts them, because no wrapper here
-    /// validates its int.
+    /// validates its int while reading; IsDefined returns false for them.
     /// </summary>
     public const int eActivityRecType_FunctionalMonthCard = 14;
     public const int eActivityRecType_Max = 15;
@@ -577,6 +598,19 @@
     public EActivityRecType(int v) { _value = v; }
     public static void Write(Packet ins, EActivityRecType v) { ins.WriteInt(v._value); }
     public static void Read(Packet os, out EActivityRecType v) { v = new EActivityRecType(); v._value = os.ReadInt(); }
+    /// <summary>
+    /// True for the types 1 through 6 and for FunctionalMonthCard (14). The Min (0) and Max (15)
+    /// markers and the unnamed values between Draw and FunctionalMonthCard give false. A type added
+    /// after Draw has to move the upper bound here.
+    /// </summary>
+    public bool IsDefined()
+    {
+        if (_value == eActivityRecType_FunctionalMonthCard)
+        {
+            return true;
+        }
+        return _value >= eActivityRecType_Recharge && _value <= eActivityRecType_Draw;
+    }
     public int Get() { return _value; }
     public void Set(int v) { _value = v; }
     public string GetString() { return _value.ToString(); }
@@ -730,6 +764,14 @@
     public Fight5_FightType(int v) { _value = v; }
     public static void Write(Packet ins, Fight5_FightType v) { ins.WriteInt(v._value); }
     public static void Read(Packet os, out Fight5_FightType v) { v = new Fight5_FightType(); v._value = os.ReadInt(); }
+    /// <summary>
+    /// True for Fight5_FightNormal (0) and Fight5_FightSuper (1). This type has no marker values,
+    /// so 0 counts as a real fight type here.
+    /// </summary>
+    public bool IsDefined()
+    {
+        return _value == Fight5_FightNormal || _value == Fight5_FightSuper;
+    }
     public int Get() { return _value; }
     public void Set(int v) { _value = v; }
     public string GetString() { return _value.ToString(); }
